When design-time code assigns a margin or printer property of a report directly, such as MarginLeft or Duplex, the value changes but the design surface never hears of it, so the document may not be marked as modified and the change can be lost. A direct assignment that changes a value should be announced like any other component change. Reports that are not on a design surface or are still loading should stay silent, as should assignments of the same value. If the user cancels a checkout, the old value should stay. A second, nested announcement for writes made through property descriptors is acceptable.

Every margin and printer setter on this type does one thing: it hands the value to pagesetting. MarginLeft assigns pagesetting.Margins.Left, Duplex assigns pagesetting.Duplex, and so on for all nine. The stored value is right afterwards, but nothing in those setters tells the design surface that the report has changed.

That matters because the framework has two routes to a property. A write through a PropertyDescriptor on a sited component brackets the set with calls on IComponentChangeService, so listeners learn about it. A plain C# assignment goes around the descriptor and gets none of that. These properties are hidden from the property grid, so direct assignment from designer code, for example a page setup dialog or a ruler drag, is probably a common way for them to change. I still have to check how such callers write them, but the gap in the setters exists either way.

Take a sited, loaded report whose MarginLeft is 1 and assign 0.5. Under the present setter, pagesetting.Margins.Left becomes 0.5 and no event is raised, so a host that relies on change events to mark the document as modified has no reason to save it. Under the new setter, OnComponentChanging is raised first with the MarginLeft descriptor, then the margin becomes 0.5, then OnComponentChanged is raised with 1 as the old value and 0.5 as the new one.

One alternative is to ask every caller to go through TypeDescriptor and SetValue. That works today without touching this type, but it puts the burden on each caller and fails silently whenever one forgets. The setters are the one place that every write passes through, whichever route it takes, so that is where I want the announcement.

The cost of that choice is that a descriptor write is announced twice: once by the descriptor and once, nested inside, by the setter. The setter has no clean way of telling who called it, and guessing from the call stack would be fragile. Both pairs describe the same member and the same change, so a listener that marks the document as modified ends up in the same state. A listener that counts events would notice, which is why I want the duplicate accepted openly.

All nine setters need the same sequence, so I put it in one private generic method, ChangePageSetting, and each setter passes its property name, its current value, the new value and a small lambda that does the assignment. Writing the sequence out nine times would invite one copy to drift. The lambda keeps the actual target, such as pagesetting.Margins.Top, readable in the property it belongs to. The property name has to be a string because it is used to look up the descriptor, so a test should check that each name resolves to the right member.

An assignment that does not alter the value should not mark a document as modified. With Duplex already at PrinterDuplex.Default, assigning PrinterDuplex.Default again raises nothing. I still perform the assignment in that case instead of returning early, because the setter on pagesetting probably just stores the value but could do more, and today it is always called. For the float margins, object.Equals also treats NaN as equal to NaN, so a repeated NaN does not count as a change.

Loading needs its own care. When the designer rebuilds a report from saved code, it assigns these properties on a component that may already be sited, and announcing those writes could make a freshly opened document look modified. So the lookup of the change service asks IDesignerHost first and returns nothing while Loading is true. With no service to hand, ChangePageSetting simply assigns, which is exactly what the setters do now.

The same fallback covers a report that is created in code and never sited. I reach the site through IComponent with an as conversion, because the base type's interfaces are not something I want to assume here, even though a type with a root designer is almost certainly a component. If the conversion gives null, if Site is null, or if the site offers no change service, the write goes through silently as before.

OnComponentChanging can also refuse. When the file is under source control and the user declines to check it out, the framework signals this with CheckoutException.Canceled. I treat that one instance as a decision by the user: the setter returns without assigning, so a MarginLeft of 1 stays 1 after an attempt to set 0.5. Any other CheckoutException is rethrown, because it means that something went wrong and hiding it would leave the caller believing that the value had been stored. This is a new outcome for callers of a plain setter, but storing a value in a document the user refused to open for editing would be worse.

Once the changing event is out, listeners are entitled to a matching changed event. I therefore raise OnComponentChanged in a finally block, so an assignment that throws does not leave a listener waiting on a half-open change. In that case the reported new value is the old one, since result is only updated after the assignment succeeds, and the exception carries on to the caller.

Saved output should not be affected by any of this. The getters keep returning what pagesetting holds, ShouldSerializeCollate, ShouldSerializeDuplex and ShouldSerializePaperSource keep their conditions, and the DefaultValue attributes stay. I do not promise working undo for the margins, because they are marked Hidden for serialization and the undo engine works through serialization; that still has to be checked. The opening comment does need correcting, as it says that writes go straight through, and that no longer tells the whole story.

A test should site the report in a container with a stub change service and pin down a few things. Setting each of the nine properties to a different value raises one changing and one changed event, in that order, with the right member and values. Setting the same value raises none, and neither does any write with Loading true or with no site. A stub that throws CheckoutException.Canceled leaves the old value and lets nothing escape, while one that throws another CheckoutException also leaves the old value but passes the exception on. One descriptor write should also be covered, so that the nested pair is recorded as intended.

@@ -1,6 +1,7 @@
 /*
- * Defines the design-time report type, whose margin and printer properties pass reads and writes
- * straight through to the inherited pagesetting object and keep no state of their own. The margin
+ * Defines the design-time report type, whose margin and printer properties read and write the
+ * inherited pagesetting object and keep no state of their own. A write that changes a value is
+ * announced to the designer's change service when the report is sited and not loading. The margin
  * properties are hidden from the property grid, IntelliSense and code serialization. The printer
  * properties are hidden from the grid but still serialized, and each is written only when its
  * ShouldSerialize method or DefaultValue shows a non-default value. The class attributes link the
@@ -36,26 +37,26 @@
 		EditorBrowsable(EditorBrowsableState.Never)]
 		public float MarginBottom { 
 			get {return pagesetting.Margins.Bottom;}
-			set {pagesetting.Margins.Bottom = value;}
+			set {ChangePageSetting("MarginBottom", MarginBottom, value, () => pagesetting.Margins.Bottom = value);}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), 
 		EditorBrowsable(EditorBrowsableState.Never)]
 		public float MarginLeft { 
 			get {return pagesetting.Margins.Left;}
-			set {pagesetting.Margins.Left = value;}
+			set {ChangePageSetting("MarginLeft", MarginLeft, value, () => pagesetting.Margins.Left = value);}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), 
 		EditorBrowsable(EditorBrowsableState.Never)]
 		public float MarginRight { 
 			get {return pagesetting.Margins.Right;}
-			set {pagesetting.Margins.Right = value;}
+			set {ChangePageSetting("MarginRight", MarginRight, value, () => pagesetting.Margins.Right = value);}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), 
 		EditorBrowsable(EditorBrowsableState.Never)]
 		public float MarginTop { 
 			get {return pagesetting.Margins.Top;}
-			set {pagesetting.Margins.Top = value;}
+			set {ChangePageSetting("MarginTop", MarginTop, value, () => pagesetting.Margins.Top = value);}
 		}
 
 		#region "Printer Settings"
@@ -64,7 +65,7 @@
 		[Browsable(false)]
 		public PrinterCollate Collate { 
 			get { return pagesetting.Collate; }
-			set { pagesetting.Collate = value; }
+			set { ChangePageSetting("Collate", Collate, value, () => pagesetting.Collate = value); }
 		}
 		/// <summary>
 		/// By convention the designer calls ShouldSerialize plus the property name to decide
@@ -82,20 +83,20 @@
 		[DefaultValue(true), Browsable(false)]
 		public bool DefaultPaperSize {
 			get {return pagesetting.DefaultPaperSize;}
-			set {pagesetting.DefaultPaperSize = value;}
+			set {ChangePageSetting("DefaultPaperSize", DefaultPaperSize, value, () => pagesetting.DefaultPaperSize = value);}
 		}
 
 		[DefaultValue(true), Browsable(false)]
 		public bool DefaultPaperSource {
 			get {return pagesetting.DefaultPaperSource;}
-			set {pagesetting.DefaultPaperSource = value;}
+			set {ChangePageSetting("DefaultPaperSource", DefaultPaperSource, value, () => pagesetting.DefaultPaperSource = value);}
 		}
 		/// <summary>Gets or sets a value that specifies the printer's duplex setting.</summary>
 		/// <returns>One of the <see cref="T:DataReports.PrinterDuplex" /> values.</returns>
 		[Browsable(false)]
 		public PrinterDuplex Duplex {
 			get { return pagesetting.Duplex; }
-			set { pagesetting.Duplex = value; }
+			set { ChangePageSetting("Duplex", Duplex, value, () => pagesetting.Duplex = value); }
 		}
 		public bool ShouldSerializeDuplex() {
 			return Duplex != PrinterDuplex.Default;
@@ -104,7 +105,7 @@
 		[Browsable(false)]
 		public PaperSourceKind PaperSource {
 			get { return pagesetting.PaperSource; }
-			set { pagesetting.PaperSource = value; }
+			set { ChangePageSetting("PaperSource", PaperSource, value, () => pagesetting.PaperSource = value); }
 		}
 		/// <summary>
 		/// PaperSource is written whenever DefaultPaperSource is false, whatever its own value is,
@@ -115,5 +116,57 @@
 		}
 		#endregion
 
+		#region "Change notification"
+		/// <summary>
+		/// Performs the assignment and, when it changes the value on a live design surface,
+		/// brackets it with the changing and changed events. Nothing is assigned when the user
+		/// cancels the checkout of the document.
+		/// </summary>
+		private void ChangePageSetting<T>(string propertyName, T current, T value, Action assign) {
+			IComponentChangeService changes = null;
+			if (!object.Equals(current, value))
+				changes = GetChangeService();
+			if (changes == null) {
+				assign();
+				return;
+			}
+
+			MemberDescriptor member = TypeDescriptor.GetProperties(this)[propertyName];
+			try {
+				changes.OnComponentChanging(this, member);
+			}
+			catch (CheckoutException ex) {
+				if (ex == CheckoutException.Canceled)
+					return;
+				throw;
+			}
+
+			// If the assignment fails, the old value is reported as the new one.
+			object result = current;
+			try {
+				assign();
+				result = value;
+			}
+			finally {
+				changes.OnComponentChanged(this, member, current, result);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the report is not sited or the designer is still loading it, so that
+		/// opening a document does not mark it as modified.
+		/// </summary>
+		private IComponentChangeService GetChangeService() {
+			IComponent component = this as IComponent;
+			ISite site = component == null ? null : component.Site;
+			if (site == null)
+				return null;
+			IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host != null && host.Loading)
+				return null;
+			return site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+		}
+		#endregion
+
 	}
 }
